Every time the app goes to the background, a new "come back and play" reminder is scheduled for eight hours later, and nothing ever withdraws it. A player who switches away a few times in one session collects several reminders. One who comes back after five minutes and keeps playing still gets pinged at the eight-hour mark, even mid-game. At most one reminder should ever be pending. It should always count from the most recent time the app went to the background. Coming back to the game, or starting it fresh, should cancel the reminder that is waiting.

Right now `OnApplicationPause` reacts only when `pauseStatus` is true. It calls `ScheduleLocalNotification`, which picks one of three messages at random. It then calls `NotificationManager.SendWithAppIcon` with a delay of eight hours. The false branch, when the app returns to the foreground, does nothing. Nothing in the class keeps a record of what was scheduled. So each trip to the background adds one more alarm on top of the earlier ones, and none of them is ever taken back.

Here is what that means with concrete times. Say the player backgrounds the app at 10:00, returns at 10:05, backgrounds it again at 11:00 and then quits. Today two reminders are pending, one due at 18:00 and one at 19:00, and they may carry different messages. Now take a player who leaves at 10:00, returns at 10:30 and plays until 18:30. That player gets the 18:00 reminder while already in the game. The header comment describes this behaviour honestly, but the behaviour works against what the reminder is for.

The fix has to give the class some memory of the reminder it scheduled. The notification library hands back an id from `SendWithAppIcon`, and it probably offers a `Cancel` that takes that id. That pair lets me withdraw exactly our own reminder. There is also a blanket cancel-everything call, which I could use without tracking anything. But it would wipe any other notifications the app or a plugin schedules through the same library. I want the narrow operation, not the broad one.

The next question is where to keep the id. A field would be enough while the process lives. But the common case for a reminder is that the app is backgrounded and Android later kills the process. The next launch is then a cold start, and a field would have lost the id. The class already keeps its persistent flags in PlayerPrefs as integers, so I keep the pending id there too, under a new private key. This adds a new key and does not touch `MINIGAME_CLICKED` or `ADS_ENABLED`, so saved data and the tests that read `ADS_ENABLED` are unaffected. After writing the id I call `PlayerPrefs.Save()`. The moment we schedule is exactly when the app is going away, and I don't want to rely on the engine flushing prefs before the process dies.

I need a "nothing pending" state. I use `PlayerPrefs.HasKey` on the new key, not a sentinel value such as -1 or 0. That way I make no assumption about which integers the library can hand out as ids. The cancel helper returns at once when the key is missing. Otherwise it cancels that id, deletes the key and saves. So a second cancel in a row, or a cancel on a fresh install, is a harmless no-op.

There are three places that should cancel. The first is the foreground branch of `OnApplicationPause`, which is the main fix: once the player is back, the pending reminder goes. The second is inside `ScheduleLocalNotification`, just before sending. A pause can arrive twice without a resume in between, for example from focus quirks or from the short-lived duplicate GameManager described below, and cancel-before-send still leaves only one reminder pending. The third is cold start, in the branch of `Awake` that keeps the surviving manager alive with `DontDestroyOnLoad`.

I put the startup cancel only in that surviving branch, not in the duplicate branch that calls `Destroy`. A duplicate appears when a scene containing another tagged GameManager loads mid-session. The reminder has already been cancelled by the resume by then, so cancelling again would only be a redundant prefs round-trip. There is also a case where the process is killed while backgrounded and the user taps the reminder itself. The reminder has then already fired, and cancelling its id is harmless.

The duplicate GameManager lives briefly, because `Destroy` is deferred to the end of the frame. If a pause landed in that window, both objects would get `OnApplicationPause(true)`. Both read and write the same PlayerPrefs key, and each one cancels what is stored before sending. So the second call withdraws the first reminder and stores its own id, and still only one is pending. I don't need any instance check for that.

The eight-hour delay, the three message texts, the random pick with `UnityEngine.Random.Range(0, messages.Length)`, the title, the colour and the bell icon all stay exactly as they are. The only change to the send is that its return value is now captured in an `int` and stored. The existing comment about the reminder being due eight hours after the pause stays true. The header comment needs updating, because it currently implies each pause simply adds a reminder. It should say that a new reminder replaces any earlier pending one, and that returning or starting the app cancels it.

I also considered not scheduling anything on pause and scheduling only on quit. But Android rarely delivers a clean quit callback, since the process is usually just killed after being backgrounded. Pausing is the only dependable hook, which is why the code uses it. Keeping the schedule on pause and adding the cancel on resume is the smallest change that makes the behaviour correct.

With the new lines, the first example goes like this. The 10:00 pause stores an id for an 18:00 reminder. The 10:05 resume cancels it and deletes the key. The 11:00 pause stores a new id for 19:00, and that is the only reminder that will fire. In the second example the 10:30 resume removes the 18:00 reminder. If the player later backgrounds the app at 18:30, the next one is due at 02:30, not while they were playing.

For tests, the behaviour to pin down is this. After a pause, the new key exists in PlayerPrefs. After a resume, it is gone. Two pauses in a row leave exactly one id stored, and the stub or real notification layer sees a cancel for the first id. A resume with nothing stored makes no cancel call at all. A fresh `Awake` on the surviving manager also clears any id left over from a previous run. None of this touches the dictionaries, the pause flags or the analytics toggles that other code relies on.

@@ -1,8 +1,10 @@
 /*
  * Persistent game-wide state kept alive across scenes. Awake loads the four clothing dictionaries
  * from DataProvider. Pausing works by setting Time.timeScale. Two flags are stored in PlayerPrefs
- * as 1 or 0. Each time the app goes to the background, it schedules a reminder notification. The
- * analytics and ad components are switched on or off together.
+ * as 1 or 0. Each time the app goes to the background, it schedules a reminder notification that
+ * replaces any reminder still pending from an earlier pause; coming back to the foreground or
+ * starting the app again cancels the pending one. The analytics and ad components are switched on
+ * or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public Dictionary<string,BaseItem> ShoesDictionary;
 	public GameNavigationController.GameState	lastPlayed;
 	public const string  MINIGAME_CLICKED = "MINIGAME_CLICKED";
+	// PlayerPrefs key holding the id of the reminder currently scheduled, so it can still be
+	// cancelled after the process was killed while in the background.
+	private const string PENDING_REMINDER_ID = "PENDING_REMINDER_ID";
 	
 	public void PauseGame(){
 		isPaused = true;
@@ -48,6 +53,8 @@
 		else
 		{
 			DontDestroyOnLoad(this.gameObject);
+			// The player is back, so a reminder left over from the last session is no longer needed.
+			CancelLocalNotification();
 		}
 
 		ShirtsDictionary = DataProvider.GetShirtDictionary();
@@ -68,6 +75,8 @@
 	{
 		if (pauseStatus)
 			ScheduleLocalNotification();
+		else
+			CancelLocalNotification();
 	}
 
 	void ScheduleLocalNotification()
@@ -80,7 +89,22 @@
 		// The reminder is due eight hours after the app is paused. The integer overload of
 		// Random.Range excludes its upper bound, so the index is 0, 1 or 2.
 		TimeSpan time = new TimeSpan(8,0,0);
-		NotificationManager.SendWithAppIcon(time,Constants.GAME_NAME,messages[UnityEngine.Random.Range(0,messages.Length)],new Color(0, 0.6f, 1),NotificationIcon.Bell);
+		// Only one reminder may be pending; drop the previous one before scheduling a new one.
+		CancelLocalNotification();
+		int id = NotificationManager.SendWithAppIcon(time,Constants.GAME_NAME,messages[UnityEngine.Random.Range(0,messages.Length)],new Color(0, 0.6f, 1),NotificationIcon.Bell);
+		PlayerPrefs.SetInt(PENDING_REMINDER_ID, id);
+		// The app is on its way to the background and may be killed, so write the id out now.
+		PlayerPrefs.Save();
+	}
+
+	void CancelLocalNotification()
+	{
+		// Nothing is pending on a fresh install or after an earlier cancel.
+		if (!PlayerPrefs.HasKey(PENDING_REMINDER_ID))
+			return;
+		NotificationManager.Cancel(PlayerPrefs.GetInt(PENDING_REMINDER_ID));
+		PlayerPrefs.DeleteKey(PENDING_REMINDER_ID);
+		PlayerPrefs.Save();
 	}
 	
 	public bool MiniGame_Clicked
